The host only takes commands from standard input, so a scripted session has to be piped in whole. Saved command sequences cannot be combined, and there is no way to replay a setup, such as reaching a menu, and then keep typing. The parser already skips blank lines and lines starting with "#", so command files are clearly expected. I would like to name command files on the command line, run before anything typed, and to run a file from the prompt in the middle of a session. A quit inside a file should end the run, as it does when typed.

Today Main parses its options, loads either level 0 or the previewer scene, and starts a background thread that reads standard input line by line into a BlockingCollection. The main loop takes one queued line per pass and hands it to Command. If nothing is queued it sleeps while suspended, or otherwise runs one frame. Command already ignores empty lines and lines beginning with "#". That only makes sense for text prepared ahead of time, yet the only way to feed prepared text is to redirect the whole of standard input. You cannot run a saved setup and then carry on by hand, and one file cannot pull in another.

Two additions cover this. The first is a repeatable "--script FILE" option whose files run after the scene loads and before any typed line. The second is a "run FILE" command that runs a file's commands at that point in the session. Both share one helper, RunScript. It reads the whole file with File.ReadAllLines, then passes each trimmed line through Command exactly as the main loop does, and returns false as soon as a line returns false.

I could have pushed script lines into the same BlockingCollection before the reader thread starts. That works for the startup case but not for "run". Lines added to the collection from inside a command would go to the back of the queue, behind anything already typed, so "run setup.txt" followed by "screen" might show the screen before the setup had happened. Running the lines synchronously inside Command keeps the order the user wrote. It also means a nested "run" inside a script expands in place. As a further benefit, the "#" and blank-line handling, the error catch and the unknown-command message all apply to script lines with no extra code.

Frames behave as they do for queued standard input. The main loop runs a frame only when no command is waiting, so several non-wait commands typed quickly also run back to back. Inside a script, frames pass only during "wait", which already runs frames itself or sleeps 16 ms per frame while suspended. A script therefore needs explicit waits between a tap and a look at the screen, just as a piped session does. Lines typed while a script runs stay in the queue and run once it finishes.

Quit needs care. Command returns false for "quit", and the main loop breaks on false and falls through to PlayerPrefs.Save. RunScript returns false on the first false line, and the "run" case returns RunScript's result, so a quit inside a file run from the prompt ends the whole program through the same break. At startup there is no loop yet. When a startup script quits, Main therefore calls PlayerPrefs.Save itself and returns 0, matching the normal end. Without that, prefs written by the scripted session would be lost.

A script that runs itself, directly or through another script, would recurse until the stack overflows and kill the process without saving. RunScript keeps a HashSet of the full paths now running. Path.GetFullPath makes "a.txt" and "./a.txt" count as the same file. A repeat prints "run: PATH is already running" and counts as a harmless line that returns true. The set entry is removed in a finally block, so a script can be run again later, and an early return on quit also leaves the set clean. Running the same file twice in sequence stays allowed, since only nesting is refused.

Reading failures split by context. Inside a session, "run missing.txt" throws from File.ReadAllLines inside Command's try, so the existing catch prints "run: " followed by the exception and the loop goes on. That is the same treatment any failing command gets. At startup I want a bad path to stop the program instead of silently running the game with no script. Command swallows every exception from the commands themselves, so the only things that can escape RunScript are reading failures and bad-path errors from GetFullPath. Main catches Exception around each startup script, prints "--script: " and the message to standard error, and returns 1. The usage error keeps 2, so the two failures stay distinguishable. Because the file is read whole before any line runs, an unreadable file runs none of its commands.

The option parsing needs a branch of its own. The existing branch copies "--launch-args", "--prefs", "--server" and "--config" into PlayerLoop.settings under the name without the dashes. A script path is not a PlayerLoop setting, and storing it there would probably be harmless but misleading. The new branch requires a value, like the others. A bare "--script" at the end still falls to the usage branch and returns 2. The paths go into a List so that "--script a --script b" runs a and then b. Relative paths resolve against the working directory, the same as File.ReadAllLines would resolve them anyway. Resolving relative to the including script's folder would be nicer for nesting, but it would make "run" mean different things at the prompt and inside a file.

As an example, take a file menu.txt holding "# open the menu", "tap Play", "wait 0.5" and "screen". Today the only option is to pipe it as all of standard input, and the host exits when the input ends. With "--script menu.txt", the comment is skipped, Play is looked up by name and tapped, and 0.5 seconds becomes Math.Round(0.5 / frameSeconds) frames, which is 30 at 1/60 s. The screen is then printed and the prompt stays open for more typed commands. If the file ends with "quit", the run stops there, prefs are saved and the exit code is 0.

A second example is the line "run menu.txt" typed while the game is running. Today that prints "unknown command: run menu.txt" followed by the help list. With the change, the four lines run in place. The help list itself gains "run FILE", so the unknown-command message text changes for every unknown command, and the usage line gains "[--script FILE]...". Both are deliberate, because a user has to be able to discover the new command and option. A bare "run" with no file breaks out of the switch into that same unknown-command message, as "wait" with no number already does. The header comment listing the commands also needs "run" and a mention of startup scripts, or it becomes false.

Existing callers are unaffected. The tests drive the game through Program.StageToPixel and Program.FindPixel with PlayerLoop.Tap and PlayerLoop.Drag, and neither helper changes. RunScript is private to the program, like Command.

Tests should pin down several things. Script lines run before typed lines. A nested run expands in order. A self-including script prints the "already running" line once and carries on. A quit in a startup script exits 0 without reading standard input. A missing startup script exits 1 with the message on standard error. "run" of a missing file prints a "run:" error and the session continues.

@@ -1,5 +1,6 @@
 // The start: builds the scenes as Unity would load them, runs 60 frames a second paced to the wall clock, and reads
-// commands from standard input (tap, drag, type, wait, screen, suspend, resume, quit) until quit or the end of input.
+// commands from standard input (tap, drag, type, wait, screen, suspend, resume, run, quit) until quit or the end of input.
+// Files named by --script run first, line by line, as if typed.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,8 +21,18 @@
 	/// frame.
 	/// </summary>
 	static bool suspended;
-
-	const string Usage = "usage: Host [--launch-args TEXT] [--prefs FILE] [--server FILE] [--config FILE] [--scene previewer SET...]";
+	/// <summary>
+	/// Files given by "--script", in order; they run after the scene loads and before standard
+	/// input is read.
+	/// </summary>
+	static List<string> scripts = new List<string>();
+	/// <summary>
+	/// Full paths of the scripts now running, so a script that runs itself, directly or through
+	/// another, is refused instead of recursing until the stack runs out.
+	/// </summary>
+	static HashSet<string> running = new HashSet<string>(StringComparer.Ordinal);
+
+	const string Usage = "usage: Host [--launch-args TEXT] [--prefs FILE] [--server FILE] [--config FILE] [--script FILE]... [--scene previewer SET...]";
 
 	public static int Main(string[] args)
 	{
@@ -35,6 +46,10 @@
 				// "server" and "config"; an option with no value after it falls to the usage
 				// branch and exits with 2.
 				PlayerLoop.settings[a.Substring(2)] = args[++i];
+			} else if (a == "--script" && i + 1 < args.Length) {
+				// Not a PlayerLoop setting: the files are read once the scene is loaded, in the
+				// order given.
+				scripts.Add(args[++i]);
 			} else if (a == "--scene" && i + 1 < args.Length && args[i + 1] == "previewer") {
 				i++;
 				List<string> sets = new List<string>();
@@ -50,6 +65,23 @@
 		PlayerLoop.paced = true;
 		if (previewerSets != null) PlayerLoop.LoadScene(() => Scenes.Previewer(previewerSets));
 		else PlayerLoop.LoadLevel(0);
+
+		// Scripts run before the reader starts, so their commands go before any typed line. A
+		// script that cannot be read stops the run; a quit in a script ends it as a typed quit
+		// does.
+		foreach (string script in scripts) {
+			bool more;
+			try {
+				more = RunScript(script);
+			} catch (Exception e) {
+				Console.Error.WriteLine("--script: " + e.Message);
+				return 1;
+			}
+			if (!more) {
+				PlayerPrefs.Save();
+				return 0;
+			}
+		}
 
 		BlockingCollection<string> lines = new BlockingCollection<string>();
 		// ReadLine blocks, so input is read on its own thread and the main loop keeps running
@@ -134,13 +166,39 @@
 				suspended = false;
 				PlayerLoop.Pause(false);
 				return true;
+			case "run":
+				if (rest.Length == 0) break;
+				// A quit inside the file ends the whole run, not just the file.
+				return RunScript(rest);
 			}
 		} catch (Exception e) {
 			// A failing command is printed and the loop goes on.
 			Console.WriteLine(verb + ": " + e);
 			return true;
 		}
-		Console.WriteLine("unknown command: " + line + " (tap NAME | tap X Y | drag X1 Y1 X2 Y2 | type TEXT | wait SECONDS | screen | suspend | resume | quit)");
+		Console.WriteLine("unknown command: " + line + " (tap NAME | tap X Y | drag X1 Y1 X2 Y2 | type TEXT | wait SECONDS | screen | suspend | resume | run FILE | quit)");
+		return true;
+	}
+
+	// Runs each line of a command file through Command, in order, as if typed; false when a line
+	// is quit. A relative path is taken from the working directory. The whole file is read
+	// first, so one that cannot be read throws before any of its lines run.
+	static bool RunScript(string path)
+	{
+		string full = Path.GetFullPath(path);
+		if (running.Contains(full)) {
+			Console.WriteLine("run: " + path + " is already running");
+			return true;
+		}
+		string[] script = File.ReadAllLines(full);
+		running.Add(full);
+		try {
+			foreach (string line in script) {
+				if (!Command(line.Trim())) return false;
+			}
+		} finally {
+			running.Remove(full);
+		}
 		return true;
 	}
 
